Each of the five default cyclic voltammetry sequences carries its own copy of the step that switches the cell on and then waits five seconds. The copies must agree, yet nothing ties them together: changing the wait in one builder leaves the other four behind without any warning. The explanation of the parameter keys and of the value type also sits beside only one of them. Please have that step defined once for all five variants. The sequences must come out exactly as today, with the same commands, order and values, and callers must not need to change.

All five builders reach a point, right after the setpoint command is added, where they do the same thing. They ask the factory for "FHSwitchCell", set its "OnOff" entry to OnOff.On and add it. Then they ask for "FHWait", set its "Time" entry to (double)5.0 and add that. The two commands, their order and their values are identical in the potentiostatic, galvanostatic, constant power, constant resistance and current integration variants.

The trouble is that this agreement is only kept by hand. Someone who decides that the cell needs ten seconds to settle has to find five separate assignments of 5.0, and missing one produces a sequence that still compiles and still runs, only with a different wait. The copies have already drifted in small ways: the potentiostatic one has a stray double space before OnOff.On, and it alone explains that the keys must exist and that the wait time is deliberately stored as a double. A reader of the constant power builder gets none of that.

I want one private static method, AddCellOnAndWait, that takes the ExtendedSequence and appends both commands to its Commands list. Each builder then makes a single call at the spot where its copy stands today. The comments about the keys, the as cast, the event sink and the double move along with the code, so they describe the one place where they apply instead of one copy out of five.

Taking the sequence as the argument, and not returning the commands, suits what the builders do with them. Neither switchCell nor fhWait is needed once it has been added; the lines that follow go straight on to pre current ranging or to the scan command. Returning two commands would only make every builder repeat the two Add calls, which is half of what I am trying to get rid of.

I also considered giving the method a wait time parameter. All five builders use 5.0, so a parameter would put the same literal back in five calls and reopen the gap. If one variant ever needs a different settling time, adding the parameter then is a small step. Going further and folding the setpoint command in as well does not pay off: the factory key differs between variants, and the resistance builder probably needs its own handling for the value. Switching the cell off at the end is likely a similar candidate, but it is a separate step with no wait, so I leave it alone.

Take CyclicVoltGalv as an example. Under the present lines, the commands after the current setpoint are an FHSwitchCell with "OnOff" equal to OnOff.On, then an FHWait with "Time" equal to the double 5.0, then the "FHCyclicVoltammetry2Galvanostatic" scan. Under the new lines the call runs at the same point and adds the same two commands with the same two values, and the scan command is created afterwards just as before. For CyclicVoltammetryNoViewdata the pair likewise lands between the potential setpoint and the pre current ranging command.

The failure behaviour deserves a check too, because the method relies on the same as casts. Suppose the factory gives back something for "FHWait" that is not an IExecCommand. Today the cast yields null and the access to CommandParameters13 throws, with the switch command already in the list. Inside the shared method the order is unchanged: the switch command is created, set and added before the wait is requested, so the same exception arises at the same stage. I do not add a guard, since that would alter what happens in this case and has nothing to do with the duplication.

The type of the wait value is the detail most easily lost in a move like this. The entry receives a boxed value, so an int 5 and a double 5.0 are not interchangeable to whatever later reads it. I keep the explicit (double)5.0 and the comment beside it, so that nobody tidies the cast away without noticing why it is there.

Nothing outside needs to follow. The sequence class obtains these builders through plain calls without arguments, such as CyclicVoltGalv() and CyclicCurrentInt(), and their signatures stay as they are. The class is partial, so the new method shares its name space with members declared elsewhere; I make it private, and a build will show at once whether another part already has a member with this name and parameter.

A test should build each of the five sequences and look at the two commands directly after the setpoint. It should pin that the first holds OnOff.On, that the second holds 5.0 as a double and not an int, and that each appears exactly once at that spot. Such a test needs a default instrument, and the integration variant probably needs an integrator as well, so it may have to run against a simulated setup. Comparing the five pairs with each other would also capture the actual promise here, that the variants agree.

@@ -95,17 +95,7 @@
             // The potential setpoint command keeps all of its factory defaults.
             IExecCommand setSetPointCommand = Shared.ProcedureEditor.DefaultCommandFactory.DefaultFromFactory("FHSetSetpointPotential") as IExecCommand;
             extSeq.Commands.Add(setSetPointCommand);
-            // The keys "OnOff" and "Time" must exist in each factory command's
-            // CommandParameters13. If the factory returns something that is not an IExecCommand,
-            // the as cast gives null and the next parameter access throws.
-            IExecCommand switchCell = Shared.ProcedureEditor.DefaultCommandFactory.DefaultFromFactory("FHSwitchCell") as IExecCommand;
-            //skip event sink because there are no events.
-            switchCell.CommandParameters13["OnOff"].Value =  OnOff.On;
-            extSeq.Commands.Add(switchCell);
-            IExecCommand fhWait = Shared.ProcedureEditor.DefaultCommandFactory.DefaultFromFactory("FHWait") as IExecCommand;
-            // The cast stores the wait time as a double rather than an int.
-            fhWait.CommandParameters13["Time"].Value = (double)5.0;
-            extSeq.Commands.Add(fhWait);
+            AddCellOnAndWait(extSeq);
 
             // Pre current ranging sits between the wait and the scan, and only this builder adds
             // it.
@@ -187,12 +177,7 @@
             // The current setpoint command keeps its factory defaults.
             IExecCommand setSetPointCommand = Shared.ProcedureEditor.DefaultCommandFactory.DefaultFromFactory("FHSetSetpointCurrent") as IExecCommand;
             extSeq.Commands.Add(setSetPointCommand);
-            IExecCommand switchCell = Shared.ProcedureEditor.DefaultCommandFactory.DefaultFromFactory("FHSwitchCell") as IExecCommand;
-            switchCell.CommandParameters13["OnOff"].Value = OnOff.On;
-            extSeq.Commands.Add(switchCell);
-            IExecCommand fhWait = Shared.ProcedureEditor.DefaultCommandFactory.DefaultFromFactory("FHWait") as IExecCommand;
-            fhWait.CommandParameters13["Time"].Value = (double)5.0;
-            extSeq.Commands.Add(fhWait);
+            AddCellOnAndWait(extSeq);
 
             IExecCommand cVGalv = Shared.ProcedureEditor.DefaultCommandFactory.DefaultFromFactory("FHCyclicVoltammetry2Galvanostatic") as IExecCommand;
             // Literals keep their C# types, so "Start value" holds the int 0 and the other scan
@@ -275,12 +260,7 @@
             // resistance builder writes a value.
             IExecCommand setSetPointCommand = Shared.ProcedureEditor.DefaultCommandFactory.DefaultFromFactory("FHSetSetpointPower") as IExecCommand;
             extSeq.Commands.Add(setSetPointCommand);
-            IExecCommand switchCell = Shared.ProcedureEditor.DefaultCommandFactory.DefaultFromFactory("FHSwitchCell") as IExecCommand;
-            switchCell.CommandParameters13["OnOff"].Value = OnOff.On;
-            extSeq.Commands.Add(switchCell);
-            IExecCommand fhWait = Shared.ProcedureEditor.DefaultCommandFactory.DefaultFromFactory("FHWait") as IExecCommand;
-            fhWait.CommandParameters13["Time"].Value = (double)5.0;
-            extSeq.Commands.Add(fhWait);
+            AddCellOnAndWait(extSeq);
 
             // The constant power scan keeps all of its factory parameters; its variable name is
             // shared with the galvanostatic builder.
@@ -352,12 +332,7 @@
             // The value 4e-2 goes through the typed property, not through CommandParameters13.
             setSetPointCommand.SetpointValue = 4e-2;
             extSeq.Commands.Add(setSetPointCommand);
-            IExecCommand switchCell = Shared.ProcedureEditor.DefaultCommandFactory.DefaultFromFactory("FHSwitchCell") as IExecCommand;
-            switchCell.CommandParameters13["OnOff"].Value = OnOff.On;
-            extSeq.Commands.Add(switchCell);
-            IExecCommand fhWait = Shared.ProcedureEditor.DefaultCommandFactory.DefaultFromFactory("FHWait") as IExecCommand;
-            fhWait.CommandParameters13["Time"].Value = (double)5.0;
-            extSeq.Commands.Add(fhWait);
+            AddCellOnAndWait(extSeq);
 
             // The constant resistance scan keeps all of its factory parameters.
             IExecCommand cVGalv = Shared.ProcedureEditor.DefaultCommandFactory.DefaultFromFactory("FHCyclicVoltammetryConstantResistance") as IExecCommand;
@@ -466,12 +441,7 @@
 
             IExecCommand setSetPointCommand = Shared.ProcedureEditor.DefaultCommandFactory.DefaultFromFactory("FHSetSetpointPotential") as IExecCommand;
             extSeq.Commands.Add(setSetPointCommand);
-            IExecCommand switchCell = Shared.ProcedureEditor.DefaultCommandFactory.DefaultFromFactory("FHSwitchCell") as IExecCommand;
-            switchCell.CommandParameters13["OnOff"].Value = OnOff.On;
-            extSeq.Commands.Add(switchCell);
-            IExecCommand fhWait = Shared.ProcedureEditor.DefaultCommandFactory.DefaultFromFactory("FHWait") as IExecCommand;
-            fhWait.CommandParameters13["Time"].Value = (double)5.0;
-            extSeq.Commands.Add(fhWait);
+            AddCellOnAndWait(extSeq);
 
             // cV stays referenced after it is added, because its child commands are replaced at
             // the end.
@@ -500,5 +470,25 @@
             DefaultCommandFactory.SafeLinkTo(sigSetCommand, "Z", cV, SystemSignal.ScanNumber.ToString());
             return extSeq;
         }
+
+        /// <summary>
+        /// Appends the step shared by all cyclic voltammetry variants: switch the cell on, then
+        /// wait five seconds before the commands that follow.
+        /// </summary>
+        private static void AddCellOnAndWait(ExtendedSequence extSeq)
+        {
+            // The keys "OnOff" and "Time" must exist in each factory command's
+            // CommandParameters13. If the factory returns something that is not an IExecCommand,
+            // the as cast gives null and the next parameter access throws.
+            IExecCommand switchCell = Shared.ProcedureEditor.DefaultCommandFactory.DefaultFromFactory("FHSwitchCell") as IExecCommand;
+            //skip event sink because there are no events.
+            switchCell.CommandParameters13["OnOff"].Value = OnOff.On;
+            extSeq.Commands.Add(switchCell);
+
+            IExecCommand fhWait = Shared.ProcedureEditor.DefaultCommandFactory.DefaultFromFactory("FHWait") as IExecCommand;
+            // The cast stores the wait time as a double rather than an int.
+            fhWait.CommandParameters13["Time"].Value = (double)5.0;
+            extSeq.Commands.Add(fhWait);
+        }
     }
 }
